Resizing a floating widget by its right edge, bottom edge or corner grip goes wrong at the parent's margin. Once the dragged edge reaches it, the widget keeps growing the other way and its left or top edge slides off the spot where the user placed it. A resize should only move the edges being dragged. At the 8-pixel margin that edge should simply stop and the opposite one stay put. A widget already overlapping the margin when a handle is grabbed should first be brought inside, keeping its size if it fits. Size limits still apply.

The fault lies in how a resize meets the parent margin. ApplyResizeFromScreen limits the new size only by MinimumSize and MaximumSize, applies those bounds, and then calls ClampToParent to repair whatever went over. ClampToParent works from the resulting rectangle, and for anything still past the right or bottom margin after the size is cut to what the parent can hold, its only remedy is to shift the origin back. That is right for a widget being moved, but wrong for one being stretched.

The left and top sides already show the intended behaviour. When x falls below the margin and the active edge is Left, ClampToParent shortens w so the right edge stays where it was, and the Top branch does the same for h. There is no counterpart for Right and Bottom, so the two directions behave differently for the same gesture.

A concrete case: the widget sits at x 100 with width 240 in a parent whose client width is 400, and the right edge is dragged 100 pixels to the right. The requested width is 340, which is under the 384 that ClampToParent allows. The right side would be 440, past 392, so x becomes 392 minus 340, which is 52. The user pulls the right edge and the left edge travels 48 pixels.

The vertical case can go further. With y 60 and height 160 in a parent 300 pixels high, dragging the bottom edge down by 150 asks for 310. That is cut to 284, and y then becomes 8, so the widget fills the parent's whole usable height although only the bottom edge was dragged. The corner grip combines both effects.

The direct repair would be two more branches inside ClampToParent, testing _sizing together with Right and Bottom. I decide against it. That method would then hold four gesture-specific exceptions to a rule meant for moves, and it would still act after the oversized rectangle has been applied. Each blocked mouse move would keep setting the bounds twice, once wrong and once corrected.

I prefer to work out the available room before applying anything. While resizing, one edge on each dragged axis is fixed, and the snapshot in _locStart and _sizeStart says where it is. For Right the room runs from _locStart.X to the parent's right margin; for Left it runs from the left margin to the starting right edge. Bottom and Top mirror that vertically. MeasureResizeRoom returns this as a Size, never above MaximumSize, and ApplyResizeFromScreen uses it where it uses MaximumSize today.

For the first example the room is 400 minus 8 minus 100, which is 292, so the width stops at 292 and x stays at 100. For the second it is 300 minus 8 minus 60, which is 232, with y still at 60. The recomputation of newLeft and newTop from the clamped size stays as it is, so for Left and Top it now absorbs the margin as well as the size limits.

An axis that is not being dragged needs no margin calculation. MeasureResizeRoom leaves its value at the MaximumSize component, so dragging only the bottom edge treats the width exactly as today. A widget without a parent also gets plain MaximumSize, which matches ClampToParent returning early in that case.

The calculation depends on the snapshot lying inside the margins. If the widget hangs over the right margin when the right handle is pressed, the room is smaller than its current width, and the press alone would shrink it. So I call ClampToParent in the MouseDown handler before Size and Location are recorded. The widget is brought inside first, and the gesture then measures from a valid position.

That changes one existing result, which I want stated openly. Today, pressing the left handle with Left at -20 and Width 300 cuts the width to 272 at x 8, because the size branch runs during the press. With the clamp before the snapshot and no gesture branch, the widget moves to x 8 and keeps its 300 pixels, provided the parent has room for them. Losing size on a mere press is not something a user asks for, so I consider this part of the same fault.

The minimum still has the last word. If the parent is narrower than MinimumSize plus both margins, the room can fall below the minimum, and the outer Math.Max restores it. The widget then sticks out on the far side with its origin at the margin. This is about the best outcome for a parent too small to hold it, and ClampToParent reaches the same origin through its Math.Max against the margin.

With the room settled in advance, ApplyResizeFromScreen no longer needs ClampToParent at all, and the two _sizing branches there lose their purpose. Removing them leaves a plain rule about keeping a rectangle inside the parent, which the header drag probably relies on for sliding along a side. Its shift from the right and bottom has to stay for that reason. The margin becomes a class constant, because two methods now have to agree on the same 8 pixels.

Callers need no change. SalonForm builds widgets, sets limits through ConfigureResizeLimits and subscribes to LayoutChanged; no signature moves and no event is touched. The handler there probably stores the bounds, and that is why the sliding matters beyond the gesture itself: a stretched widget would be remembered at a position the user never chose. Whether it does store them still has to be checked.

A test should place a widget at x 100, width 240 in a 400-pixel parent, drive a right-edge resize of 100 pixels and expect x 100 and width 292, then repeat it for the bottom edge and the corner grip. Left and top drags past the margin should keep the far edge fixed, as they do now. A press on the left handle of a widget at -20 should leave its width alone when it fits. Because the handlers read Control.MousePosition, such a test probably has to move the real cursor or reach the resize method directly.

@@ -23,6 +23,11 @@
         /// this much, so shadow pixels outside the widget also get repainted.
         /// </summary>
         private const int ShadowBleed = 10;
+        /// <summary>
+        /// Distance in pixels kept free between the widget and each side of the parent's client
+        /// area, both when the widget is moved and when it is resized.
+        /// </summary>
+        private const int ParentMargin = 8;
 
         private readonly SalonPanelHead _head;
         private readonly Panel _resizeGrip;
@@ -366,6 +371,10 @@
                     return;
                 _sizing = true;
                 _resizeEdge = edge;
+                // Brought inside the parent before the snapshot is taken. MeasureResizeRoom counts
+                // from the snapshot, so an overhanging start would shrink the widget on a mere
+                // press.
+                ClampToParent();
                 _sizeScreenStart = Control.MousePosition;
                 _sizeStart = Size;
                 _locStart = Location;
@@ -373,7 +382,7 @@
                 BringToFront();
                 ShowSizeOverlay(true);
                 // Applying once at press, with a zero delta, already clamps the size to its limits
-                // and to the parent before the pointer moves.
+                // before the pointer moves.
                 ApplyResizeFromScreen(Control.MousePosition);
             };
             handle.MouseMove += (s, e) => {
@@ -403,7 +412,10 @@
         /// the origin by the same amount. After the size is clamped, the origin is recomputed from
         /// the clamped size so the opposite edge stays put. Example: left edge, start x 100, width
         /// 240, minimum 108. Dragging 150 pixels right gives width 90, clamped to 108, so x = 100 +
-        /// (240 - 108) = 232 and the right edge stays at 340.
+        /// (240 - 108) = 232 and the right edge stays at 340. The parent margin stops a dragged
+        /// edge in the same way. Example: right edge, start x 100, width 240, parent 400 wide.
+        /// Dragging 100 pixels right asks for 340, but the room is 400 - 8 - 100 = 292, so the
+        /// width becomes 292 and x stays at 100.
         /// </summary>
         private void ApplyResizeFromScreen(Point screenPos) {
             int deltaX = screenPos.X - _sizeScreenStart.X;
@@ -426,16 +438,44 @@
                 newTop = _locStart.Y + deltaY;
             }
 
-            newWidth = Math.Max(MinimumSize.Width, Math.Min(MaximumSize.Width, newWidth));
-            newHeight = Math.Max(MinimumSize.Height, Math.Min(MaximumSize.Height, newHeight));
+            // The margin is taken into account before the bounds are applied, so a blocked edge
+            // halts there and never pushes the opposite edge away.
+            Size room = MeasureResizeRoom();
+            newWidth = Math.Max(MinimumSize.Width, Math.Min(room.Width, newWidth));
+            newHeight = Math.Max(MinimumSize.Height, Math.Min(room.Height, newHeight));
             if ((_resizeEdge & WidgetResizeEdge.Left) != 0)
                 newLeft = _locStart.X + (_sizeStart.Width - newWidth);
             if ((_resizeEdge & WidgetResizeEdge.Top) != 0)
                 newTop = _locStart.Y + (_sizeStart.Height - newHeight);
 
             ApplyBoundsWithRepaint(newLeft, newTop, newWidth, newHeight);
-            ClampToParent();
             UpdateSizeOverlay();
+        }
+
+        /// <summary>
+        /// The largest size the current resize may reach. On a dragged axis it is the distance from
+        /// the fixed edge of the snapshot to the parent margin on the dragged side, never above
+        /// MaximumSize. An axis that is not dragged, or a widget without a parent, is limited by
+        /// MaximumSize alone.
+        /// </summary>
+        private Size MeasureResizeRoom() {
+            int roomW = MaximumSize.Width;
+            int roomH = MaximumSize.Height;
+            Control parent = Parent;
+            if (parent == null)
+                return new Size(roomW, roomH);
+
+            if ((_resizeEdge & WidgetResizeEdge.Right) != 0)
+                roomW = Math.Min(roomW, parent.ClientSize.Width - ParentMargin - _locStart.X);
+            else if ((_resizeEdge & WidgetResizeEdge.Left) != 0)
+                roomW = Math.Min(roomW, _locStart.X + _sizeStart.Width - ParentMargin);
+
+            if ((_resizeEdge & WidgetResizeEdge.Bottom) != 0)
+                roomH = Math.Min(roomH, parent.ClientSize.Height - ParentMargin - _locStart.Y);
+            else if ((_resizeEdge & WidgetResizeEdge.Top) != 0)
+                roomH = Math.Min(roomH, _locStart.Y + _sizeStart.Height - ParentMargin);
+
+            return new Size(roomW, roomH);
         }
 
         /// <summary>
@@ -452,15 +492,15 @@
         /// <summary>
         /// Keeps the widget 8 pixels inside the parent's client area. The size first shrinks to fit
         /// the available space, then the origin is pushed in from the left and top and pulled back
-        /// from the right and bottom.
+        /// from the right and bottom. This shifts the whole widget, so a running resize does not
+        /// use it; MeasureResizeRoom limits the dragged edges instead.
         /// </summary>
         private void ClampToParent() {
             Control parent = Parent;
             if (parent == null)
                 return;
-            const int margin = 8;
-            int maxW = Math.Min(MaximumSize.Width, parent.ClientSize.Width - margin * 2);
-            int maxH = Math.Min(MaximumSize.Height, parent.ClientSize.Height - margin * 2);
+            int maxW = Math.Min(MaximumSize.Width, parent.ClientSize.Width - ParentMargin * 2);
+            int maxH = Math.Min(MaximumSize.Height, parent.ClientSize.Height - ParentMargin * 2);
             int x = Left;
             int y = Top;
             int w = Width;
@@ -469,25 +509,18 @@
                 w = maxW;
             if (h > maxH)
                 h = maxH;
-            // A left or top edge resize keeps the opposite edge where it is.
-            if (x < margin) {
-                // Example: Left -20 and Width 300 give a right edge of 280. Width becomes min(300,
-                // 272) = 272 and x becomes 8, so the right edge stays at 280.
-                if (_sizing && (_resizeEdge & WidgetResizeEdge.Left) != 0)
-                    w = Math.Min(w, Left + Width - margin);
-                x = margin;
-            }
-            if (y < margin) {
-                if (_sizing && (_resizeEdge & WidgetResizeEdge.Top) != 0)
-                    h = Math.Min(h, Top + Height - margin);
-                y = margin;
-            }
+            // Example: Left -20 and Width 300 become x 8 with the width still 300, as long as the
+            // parent has room for it.
+            if (x < ParentMargin)
+                x = ParentMargin;
+            if (y < ParentMargin)
+                y = ParentMargin;
             // A widget past the right or bottom margin is shifted back, but never to the left of
             // or above the margin.
-            if (x + w > parent.ClientSize.Width - margin)
-                x = Math.Max(margin, parent.ClientSize.Width - w - margin);
-            if (y + h > parent.ClientSize.Height - margin)
-                y = Math.Max(margin, parent.ClientSize.Height - h - margin);
+            if (x + w > parent.ClientSize.Width - ParentMargin)
+                x = Math.Max(ParentMargin, parent.ClientSize.Width - w - ParentMargin);
+            if (y + h > parent.ClientSize.Height - ParentMargin)
+                y = Math.Max(ParentMargin, parent.ClientSize.Height - h - ParentMargin);
             if (x != Left || y != Top || w != Width || h != Height)
                 ApplyBoundsWithRepaint(x, y, w, h);
         }
